The start-up code for the flow settings repeats the same lookup five times, spelling out the "Flow" section and the full path to Inertia.ini for every key. A typo or a partial change in one of them would quietly point a single setting at the wrong place. State the section and file location only once, and keep the loaded values, read order and error handling exactly as they are.

The static constructor of InertiaSetting fetches FirstAngle, SecondAngle, ThirdAngle, BeltValve and Manual through five calls to INIHelper.Read. Only the key differs between them. The section name "Flow" and the expression that joins AppDomain.CurrentDomain.BaseDirectory to "Inertia.ini" are written out in full each time. The keys, which are the only interesting part, sit in the middle of long lines. If the file or section ever moves, five places have to change together, and missing one would not break the build. The catch block logs an exception and carries on, so a mistake there would show up at best as a log entry and a setting with the wrong value.

I want one private static method, ReadFlowEntry, that takes the key and supplies the section and path itself. The constructor then reads as a list of keys. Pulling only the path into a local variable would be smaller, but it would still leave "Flow" and the long qualified call repeated five times. Going the other way, a helper that both reads and parses a decimal is tempting, but it would interleave reading with parsing. Today every entry, including Manual, is read before the first decimal.Parse, so a malformed angle does not stop Manual from being set. I keep that separation and put a short comment above the reads, because shorter lines make folding the two steps together look harmless.

Take a file with FirstAngle=30, SecondAngle=abc and Manual=1. Under the present lines, all five strings are fetched, Manual becomes "1", FirstAngle becomes 30, and parsing "abc" throws into the catch, leaving the later decimals at 0. With the helper, the same five calls go out with the same arguments in the same order, so the outcome is identical. With a valid file, where FirstAngle is 30 and SecondAngle is 45, both forms load 30 and 45.

Failures inside a read also behave as before. The helper has no try of its own, so anything INIHelper.Read throws travels up to the constructor's catch and is logged with Log.LogType.Other. The path is still built on each call, inside the try, rather than in a static field initializer. An initializer would run ahead of the constructor body and outside that catch. The call keeps its global::Common qualifier, since a plain Common inside this namespace would probably resolve to AutoScale.Business.Common instead. The helper is private, so the class offers callers nothing new.

A test should pin down two cases: a complete file that loads all five values, and one with a bad SecondAngle where Manual and FirstAngle are still set and the remaining decimals are 0. Because a static constructor runs only once per application domain, each case needs its own process or domain, with Inertia.ini placed in the base directory before the class is first touched.

@@ -85,11 +85,13 @@
         {
             try
             {
-                string firstAngle = global::Common.INIHelper.Read("Flow", "FirstAngle", AppDomain.CurrentDomain.BaseDirectory + "Inertia.ini");
-                string secondAngle = global::Common.INIHelper.Read("Flow", "SecondAngle", AppDomain.CurrentDomain.BaseDirectory + "Inertia.ini");
-                string thirdAngle = global::Common.INIHelper.Read("Flow", "ThirdAngle", AppDomain.CurrentDomain.BaseDirectory + "Inertia.ini");
-                string beltValve = global::Common.INIHelper.Read("Flow", "BeltValve", AppDomain.CurrentDomain.BaseDirectory + "Inertia.ini");
-                Manual = global::Common.INIHelper.Read("Flow", "Manual", AppDomain.CurrentDomain.BaseDirectory + "Inertia.ini");
+                // Read every entry before parsing any of them, so that Manual is set even when
+                // an angle is malformed.
+                string firstAngle = ReadFlowEntry("FirstAngle");
+                string secondAngle = ReadFlowEntry("SecondAngle");
+                string thirdAngle = ReadFlowEntry("ThirdAngle");
+                string beltValve = ReadFlowEntry("BeltValve");
+                Manual = ReadFlowEntry("Manual");
                 // Assignments run in this order, so if SecondAngle fails to parse, FirstAngle
                 // keeps its value while SecondAngle, ThirdAngle and BeltValve stay 0.
                 FirstAngle = decimal.Parse(firstAngle);
@@ -102,5 +104,16 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.Other);
             }
         }
+
+        /// <summary>
+        /// Reads one raw entry from the Flow section of Inertia.ini in the application base
+        /// directory. Exceptions are left to the static constructor, which logs them.
+        /// </summary>
+        /// <param name="key">Name of the entry within the Flow section.</param>
+        private static string ReadFlowEntry(string key)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "Inertia.ini";
+            return global::Common.INIHelper.Read("Flow", key, path);
+        }
     }
 }
